When a player confirms an empty name in the local co-op setup, nothing happens. The confirm press is swallowed, and the routine meant to signal the error has an empty body. On a screen with no other cue, a player pressing Return or the gamepad confirm button can't tell whether the press was refused or the game is stuck.

The name box should give a short, clearly visible sideways shake that fades out and leaves the box exactly where it was. The shake should be tunable in the inspector and can be switched off. It must never leave the box displaced when the wizard moves to another step.

Today the name box editing in Update checks the text length on a confirm press. A non-empty name is stored and the wizard advances. An empty box falls through to ShakeWithError. Its own summary admits its body is empty and nothing happens on screen. The name suggests a shake was always intended. The call site already sits in the right place, and ShakeWithError is public virtual. So the fix belongs inside that method and whatever drives it frame by frame, not at the call site.

A shake needs time, so it cannot happen inside one call. I need state that lives across frames and a per-frame tick. The class already has that pattern: RepositionBlockContainers and UpdateButtonStates both run from the top of Update every frame. I put a new tick, UpdateInputBoxShake, right after RepositionBlockContainers. It sits before the Escape branch and before the early return that follows a captured gamepad button. That way the shake keeps advancing no matter which branch the frame takes.

What to move is the inputBox GameObject itself. The scene builder creates the box's Background texture and its Input text as children of inputBox.transform. Moving the parent's transform probably carries both with it, so one position write shakes the whole box. For GUIText and GUITexture the position is in viewport units. The magnitude is therefore a fraction of the screen width, which is why the default is small.

The state is five public fields in the file's serialized style. They are shakeDuration, shakeMagnitude, shakeFrequency, plus the running shakeTimeRemaining and the recorded inputBoxRestPosition. Making duration, magnitude and frequency fields keeps the effect tunable in the inspector. A duration of zero or less turns the effect off. ShakeWithError only starts a shake when shakeDuration is above zero, and the tick does nothing while shakeTimeRemaining is not positive.

The offset is a sine of the remaining time times shakeFrequency, times shakeMagnitude, times a fade. The fade is the remaining time divided by shakeDuration, clamped with Mathf.Clamp01. The swing therefore starts near full size and shrinks to nothing. The clamp matters if someone lowers or zeroes the duration mid-shake. A positive remaining time divided by zero is positive infinity, which clamps to 1 rather than producing NaN. On the frame the time runs out, the tick writes inputBoxRestPosition back exactly and zeroes the timer. Floating drift from the sine cannot leave the box slightly off-centre.

Repeated empty confirms are the first edge case. A player hammering Return would call ShakeWithError while the box is already displaced. Capturing the current position then would make a displaced point the new rest, and the box would creep. So ShakeWithError records the rest position only when no shake is running, and otherwise just restarts the timer.

Leaving the step mid-shake is the second. Escape from name entry calls InitStep_PlayerEnterName or InitStep_HowManyPlayers. A valid confirm calls InitStep_PlayerEnterName or InitStep_PlayerChooseInputType. Every one of those goes through ResetGameObjects first, which hides the box. Stopping the shake there covers every exit at once. The box is snapped back before it is hidden, so it reappears centred the next time EnableInputBox shows it.

The stop routine guards on shakeTimeRemaining being positive. inputBoxRestPosition starts as the zero vector and ResetGameObjects runs on every step change. An unguarded restore would throw the box to the origin the first time any step initialised.

I considered putting a coroutine in ShakeWithError instead of a tick. The class drives everything else from Update and Invoke and never uses coroutines. A coroutine would also have to be found and stopped from ResetGameObjects. The explicit timer is simpler to reason about and to stop. I also considered adding an error sound. The existing sounds each already mean something, escapeSound going back and keyDownSound typing, so reusing one would blur that. I keep this change to the visual cue the method's name promises.

Here is a worked case with the defaults of 0.35 duration, 0.015 magnitude and 60 for frequency, at a steady 1/60 second per frame. Under the present lines, an empty confirm leaves the box at its rest x and nothing changes. Under the new lines, the first tick leaves shakeTimeRemaining at about 0.3333 and the fade at about 0.952. Sin of about 20 radians is about 0.913, so the box sits roughly 0.013 viewport units right of rest. Over the remaining time the offset swings to both sides, a little over three full cycles, with shrinking amplitude. On the frame the remaining time drops to zero or below, the box is exactly at rest again. With shakeDuration set to 0, the new lines behave like today: the press is refused and the box stays still.

Other comments need small fixes. The ShakeWithError summary claiming nothing happens would become false, so it is rewritten. The Update summary gains the shake in its list of per-frame work. The note beside the empty-box branch says what ShakeWithError now does. The ResetGameObjects summary mentions that it also ends a running shake. Nothing a caller relies on changes. ShakeWithError keeps its name and signature, and every existing field keeps its name and default. The new fields have defaults, so the scene builder needs no changes.

A test should pin down a few behaviours. Confirming an empty box moves inputBox off its rest x within the next frame. After more than shakeDuration of simulated time, its position equals the recorded rest position exactly. Two empty confirms in a row keep the first rest position. Pressing Escape mid-shake leaves the box at rest when it is next shown. With shakeDuration at zero the box never moves. A valid name confirm must still store the trimmed name and advance exactly as before.

@@ -57,6 +57,16 @@
     /// Keys accepted as name characters; each one is appended as its KeyCode enum name.
     /// </summary>
     public List<KeyCode> inputKeyCodes = new List<KeyCode>();
+    /// <summary>
+    /// Error shake of the name box: ShakeWithError starts it, and each Update swings the box
+    /// sideways around inputBoxRestPosition by up to shakeMagnitude viewport units, fading out,
+    /// until shakeTimeRemaining runs out. A shakeDuration of zero or less turns the shake off.
+    /// </summary>
+    public float shakeDuration = 0.35f;
+    public float shakeMagnitude = 0.015f;
+    public float shakeFrequency = 60f;
+    public float shakeTimeRemaining;
+    public Vector3 inputBoxRestPosition;
     /// <summary>
     /// Player count chosen in the first step (2, 3 or 4); name entry ends once playerNames reaches
     /// it.
@@ -316,12 +326,14 @@
     /// <summary>
     /// Drives the whole wizard each frame. Escape undoes the last action of the current step.
     /// Otherwise it refreshes the gamepad list, captures a mapped button, moves and confirms menu
-    /// choices, positions the highlight, and edits the name box, in that order.
+    /// choices, positions the highlight, and edits the name box, in that order. Any running name
+    /// box shake is advanced first, whichever branch the frame then takes.
     /// </summary>
     public virtual void Update() {
         bool updateColumn = false;
         UpdateButtonStates();
         RepositionBlockContainers();
+        UpdateInputBoxShake();
         if (Input.GetKeyDown(KeyCode.Escape)) { // If the user hit the escape key
             escapeSound.Play(); // Play the escape sound
             LocalCoopSetupStep step = currentStep; // Get the current step in the setup process
@@ -584,7 +596,8 @@
                 }
                 // Confirming a non-empty name stores it with its outer spaces trimmed. Name entry
                 // repeats until there are as many names as players, then moves to input type
-                // selection. An empty box calls ShakeWithError instead.
+                // selection. An empty box calls ShakeWithError instead, which shakes the box
+                // sideways to show the name was refused.
                 if (((Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown(@"P1 A / Cross") || Input.GetButtonDown(@"P1 Start")) == true)) {
                     if ((0 < inputBoxInput.text.Length)) {
                         LocalCoopSetupStep step = currentStep;
@@ -606,9 +619,48 @@
     }
 
     /// <summary>
-    /// Called when an empty name is confirmed; its body is empty, so nothing happens on screen.
+    /// Called when an empty name is confirmed. Starts a short sideways shake of the name box so
+    /// the refusal is visible; a repeat call restarts the timer but keeps the position recorded
+    /// while the box was still at rest.
     /// </summary>
     public virtual void ShakeWithError() {
+        if ((shakeDuration > 0)) {
+            if (!(shakeTimeRemaining > 0)) {
+                inputBoxRestPosition = inputBox.transform.position;
+            }
+            shakeTimeRemaining = shakeDuration;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame from Update. While a shake is running it moves the name box along x by a
+    /// sine swing that shrinks to nothing as the time runs out, then puts the box back exactly at
+    /// inputBoxRestPosition on the frame the time reaches zero.
+    /// </summary>
+    public virtual void UpdateInputBoxShake() {
+        if (!(shakeTimeRemaining > 0)) {
+            return;
+        }
+        shakeTimeRemaining = (shakeTimeRemaining - Time.deltaTime);
+        Vector3 shakePos = inputBoxRestPosition;
+        if ((shakeTimeRemaining > 0)) {
+            float fade = Mathf.Clamp01((shakeTimeRemaining / shakeDuration));
+            shakePos.x = (inputBoxRestPosition.x + (Mathf.Sin((shakeTimeRemaining * shakeFrequency)) * shakeMagnitude * fade));
+        } else {
+            shakeTimeRemaining = 0;
+        }
+        inputBox.transform.position = shakePos;
+    }
+
+    /// <summary>
+    /// Ends a running shake at once and returns the name box to inputBoxRestPosition. Does nothing
+    /// when no shake is running, so the box is never moved to an unset rest position.
+    /// </summary>
+    public virtual void StopInputBoxShake() {
+        if ((shakeTimeRemaining > 0)) {
+            shakeTimeRemaining = 0;
+            inputBox.transform.position = inputBoxRestPosition;
+        }
     }
     
     /// <summary>
@@ -653,9 +705,11 @@
 
     /// <summary>
     /// Common reset run by every InitStep_ method, so that exactly the widgets of the new step are
-    /// shown.
+    /// shown. A running name box shake is stopped first, so the box is back in place before it is
+    /// hidden.
     /// </summary>
     public virtual void ResetGameObjects() {
+        StopInputBoxShake();
         inputBox.SetActive(false);
         ClearChoices();
         ((Component)buttonToPress).gameObject.SetActive(false);
